The binding dialog only works for IPv4 addresses or a blank address. If someone types an IPv6 address such as fe80::1 for an http or https binding, its colons run into the ones that separate address, port and host, so the binding string is ambiguous. A plainly typed IPv6 address should give a valid binding. Blank, IPv4 and already bracketed input should behave as it does today.

For http and https, the handler builds a binding string in the IIS 'ip:port:host' form. The address part is the trimmed text of tbIpAddress, and the only special case is a blank box, which becomes '*'. Anything else goes through exactly as typed. That suits IPv4, where the address contains no colon, but an IPv6 address is full of them. IIS expects such an address in square brackets so that the port and host can still be told apart, and nothing here adds them.

With fe80::1, port 8080 and host shop, the address part today is fe80::1, so the 'ip:port:host' form comes out as fe80::1:8080:shop, where the end of the address can't be identified. With the new lines the address part is [fe80::1] and the result is [fe80::1]:8080:shop. A blank box with the same port and host still gives *:8080:shop, as the comment above the branch promises, and 10.0.0.5 still contributes 10.0.0.5.

I could simply wrap any text that contains a colon, but that would also dress up typing mistakes, such as an IPv4 address with a port attached, as bracketed addresses. Letting System.Net.IPAddress.TryParse decide, and checking that the family is InterNetworkV6, limits the brackets to text that really is an IPv6 address. I keep the typed text inside the brackets instead of the parsed address's own string, because that could change the spelling the administrator chose. Rejecting unparseable text isn't part of this either: it passes through unchanged, so whatever handles a bad address now keeps doing so.

Some administrators will already know the rule and type [::1] themselves. Text that starts with a bracket is therefore returned before any parsing, which avoids doubled brackets. An explicitly typed '*' doesn't parse as an address, so it also stays as it is. The blank case moves into the same small method, FormatBindingAddress, so every rule about the address part sits in one place and the handler just asks for the finished text. Doing this where the address is first read means that anything later in the handler that uses the address gets the bracketed form, probably including the step that attaches a certificate for https.

A test should pin down five inputs to FormatBindingAddress: the empty string gives *, 10.0.0.5 is unchanged, ::1 gives [::1], [::1] is unchanged, and a word that is no address is unchanged. The method is private, so in practice that means going through the dialog or reflection. One thing still has to be checked: whether opening an existing IPv6 binding for editing fills the address box correctly, since that code may split the binding string at its colons. That is separate from saving and doesn't affect the outcome here.

@@ -38,13 +38,7 @@
     // http and https bindings are assembled into the IIS 'ip:port:host' form; for example, an
     // empty IP, port 8080 and host shop give '*:8080:shop'.
     if (protocol == "http" || protocol == "https") {
-      String ipaddress = tbIpAddress.Text.Trim();
-
-      // A blank IP address becomes '*', the IIS wildcard for all addresses.
-      if (tbIpAddress.Text.Trim() == "")
-      {
-        ipaddress = "*";
-      }
+      String ipaddress = FormatBindingAddress(tbIpAddress.Text.Trim());
 
 
       String port = tbPort.Text.Trim();
@@ -85,6 +79,35 @@
     Caller = "";
 
     WebPartPage.FullPostBack();
+  }
+
+  /// <summary>
+  /// Turns the trimmed address text into the address part of an 'ip:port:host' binding string.
+  /// An IPv6 address is put in square brackets, so that its colons are not taken for separators;
+  /// for example, 'fe80::1' gives '[fe80::1]'. Text that is no IP address is returned as typed.
+  /// </summary>
+  private static String FormatBindingAddress(String address)
+  {
+    // A blank IP address becomes '*', the IIS wildcard for all addresses.
+    if (address == "")
+    {
+      return "*";
+    }
+
+    // The brackets may have been typed already.
+    if (address.StartsWith("["))
+    {
+      return address;
+    }
+
+    System.Net.IPAddress parsed;
+
+    if (System.Net.IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+    {
+      return "[" + address + "]";
+    }
+
+    return address;
   }
 
   /// <summary>
